An audio channel can be stopped, muted or turned down, but it cannot be held. When the game opens a menu, effects and music either play on behind it or are stopped and lose their place. We want to pause a channel and later resume every sound where it was, with running fades held too. Pausing must also work for one sound or for all playing sounds of one clip, and those stay paused when the channel resumes. Sounds started on a paused channel wait for it, paused sounds can still be stopped, and resetting a channel lifts its pause.

The channel has no notion of a sound that is alive but not advancing. Its state is an id, a name, a limit, a volume and a mute flag, and its list of handles covers the sounds now playing. A caller who wants silence for a while can mute, which by its comment makes sounds start silent but says nothing about keeping their place, or can stop, which gives the sound up. Neither lets a sound carry on later from the point it had reached.

Pausing the AudioSource from outside does not work either, and the cause is in Update. For every handle it calls the handle's own Update and then tests IsValid and not IsPlaying, which is how it finds finished sounds and gives their sources back. Unity reports isPlaying as false for a paused AudioSource, and the handle's IsPlaying probably rests on that. To this loop a paused sound and a finished one look the same, so one frame after an outside pause the sound would be released. Pausing therefore has to be something the channel itself knows about.

Take a ten-second clip at 44100 samples per second, held at three seconds, which is sample 132300. Today, if something pauses its source, the next Update sees a valid handle that is not playing and treats it as finished, so there is nothing left to resume. If the channel knows the sound is paused, Update passes over it, the source stays at sample 132300, and five seconds later the sound goes on from there. A sound that merely kept running silently would by then be at sample 352800.

I want two kinds of pause that combine: one flag for the whole channel and one mark per sound. A sound is held when either applies. A single set of paused handles filled by a channel pause would be simpler, but resuming the channel would then also wake a sound that somebody paused deliberately. Keeping the two apart matches how mute behaves: AudioAdapter combines its own muted flag with the channel's by an or.

With sounds A and B on a channel, A paused on its own and then the channel paused, both are held. When the channel resumes, the flag goes false, B is no longer held and continues, while A still carries its own mark and stays where it is. The other order works as well: resuming A while the channel is paused clears its mark but leaves it silent, because the channel flag still holds it, and it then starts together with B.

To pause anything the channel needs the actual AudioSource. It creates that component itself in CreateAudioSource and hands it to the pool item, but keeps no reference. I could ask PooledAudioSource or AudioAdapter for a pause method, but I would have to check what those classes offer and probably change them, and this is channel work. Remembering the source for each pool item at creation, and for each handle when it starts to play, keeps it all here. The field initialisers run before the constructor body, so the map exists even if the pool creates its items while it is being constructed.

One private method decides between Pause and UnPause for a handle from the combined state, and every public entry goes through it. Both calls are harmless when repeated: pausing a paused source changes nothing, and UnPause on a source that is playing or stopped does not start it again. That matters for a sound that ends just before the channel is paused. It stays listed during the pause, UnPause does not restart it, and the first Update after the resume finds it finished.

In Update the check goes before the handle's own Update, not only around the finished test. By the method's comment that call is what advances fades, and a fade that runs on during a pause would leave the sound at the wrong volume, or finish a fade-out and drop the sound while the player is in a menu. Skipping the call holds the fade. This assumes fades accumulate frame time; if AudioAdapter compares against an absolute clock instead, a fade would jump on resume, and that still has to be checked there.

A consequence is that a fade-out requested during a pause does nothing until the sound resumes. I think that is right for something that is being held. A caller who wants a paused sound gone can stop it, which still goes through ReleaseAudioAdapter. That method must forget the handle's source and its own mark along with the list entry, otherwise both collections would keep handles of dead sounds for as long as the channel lives.

PlayAudioClip on a paused channel has to decide something too. Returning null would make callers lose the sound, and letting it play would break the pause. I let it start as usual and hold it at once, so it returns a normal handle and the sound waits at its start position. On a channel that is not paused the new step calls UnPause on a source that is already playing, which does nothing, so existing callers get the same sound and the same handle as now.

A paused sound keeps its source, so it counts towards the limit, and a full channel still stops its oldest sound first, paused or not. With a limit of 2, A paused and B playing, a third sound takes A's source exactly as it would if A were playing. Protecting paused sounds would alter who loses a source, and if both were paused there would be nothing to take. I keep the rule and say so in the comments.

Resetting should lift the channel pause, because a channel that has just been reset and then holds every new sound would be baffling. The individual marks need no separate clearing, since ResetAudioChannel calls Stop first and releasing a handle drops its mark. Stop on its own leaves the channel pause in place: it ends sounds, while the pause is a state of the channel that applies to whatever starts next.

Pausing by clip applies to the sounds of that clip on the channel at that moment; an instance started afterwards plays normally unless the channel is paused. Pausing a handle that has finished or belongs to another channel is ignored, so a late call cannot leave a stale mark behind. Since IsPlaying on a handle probably returns false during a pause, callers also need a way to tell a held sound from a finished one, and the channel can answer that. The constructor and the methods AudioService calls keep their signatures, though the service will need its own entry point before game code can reach this by channel id.

Tests should run in play mode with real sources. They should pin down that a paused sound survives several Updates and resumes at the same timeSamples, that an individually paused sound stays paused through a channel pause and resume, and that a sound started on a paused channel does not advance until the resume. They should also stop a paused sound and play another through the freed source, confirm that a reset channel plays normally, and check that a fade held halfway continues from the same volume.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One mixer channel, such as music or UI. It owns a fixed pool of AudioSources under its
-	/// container, one per sound it can play at once, and the handles of the sounds now playing.
+	/// container, one per sound it can play at once, and the handles of the sounds now playing
+	/// or paused.
 	/// Its id is a single bit so AudioService can address channels in bitfields.
 	/// </summary>
 	public sealed class AudioChannel
@@ -25,9 +26,22 @@
 		private Pool<PooledAudioSource> m_audioSourcePool;
 		/// <summary>
 		/// Oldest first. When the channel is full, the oldest sound gives its source to the new
-		/// one.
+		/// one. Paused sounds stay listed and keep their source, but can lose it the same way.
 		/// </summary>
 		private List<AudioAdapter> m_playingAdapters = new List<AudioAdapter>();
+		/// <summary>
+		/// The AudioSource created for each pool item, so the channel can pause it directly.
+		/// </summary>
+		private Dictionary<PooledAudioSource, AudioSource> m_audioSourcesByPoolItem = new Dictionary<PooledAudioSource, AudioSource>();
+		/// <summary>
+		/// The AudioSource used by each sound in m_playingAdapters.
+		/// </summary>
+		private Dictionary<AudioAdapter, AudioSource> m_audioSourcesByAdapter = new Dictionary<AudioAdapter, AudioSource>();
+		/// <summary>
+		/// Sounds paused on their own, apart from any pause of the whole channel. Always a subset
+		/// of m_playingAdapters.
+		/// </summary>
+		private HashSet<AudioAdapter> m_pausedAdapters = new HashSet<AudioAdapter>();
 		/// <summary>
 		/// Update walks a copy, because a finished fade-out stops its sound and so removes it from
 		/// m_playingAdapters during the walk.
@@ -46,6 +60,7 @@
 			m_limit = Mathf.Max(1, limit);
 			m_volume = Mathf.Clamp01(volume);
 			m_isMuted = false;
+			m_isPaused = false;
 
 			m_audioSourcePool = new Pool<PooledAudioSource>(name, m_limit, false, CreateAudioSource, container);
 		}
@@ -57,11 +72,13 @@
 		public int m_limit { get; private set; }
 		public float m_volume { get; private set; }
 		public bool m_isMuted { get; private set; }
+		public bool m_isPaused { get; private set; }
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Advances fades and gives back the sources of sounds that have finished playing.
+		/// Advances fades and gives back the sources of sounds that have finished playing. Paused
+		/// sounds are passed over, so they keep both their fade and their source.
 		/// </summary>
 		public void Update()
 		{
@@ -70,6 +87,12 @@
 			for (int i = 0; i < m_updateAdapters.Count; ++i)
 			{
 				AudioAdapter audioAdapter = m_updateAdapters[i];
+				if (IsAudioAdapterPaused(audioAdapter))
+				{
+					// A paused AudioSource does not count as playing, so it would look finished.
+					continue;
+				}
+
 				audioAdapter.Update();
 
 				if (audioAdapter.IsValid() && !audioAdapter.IsPlaying())
@@ -86,12 +109,14 @@
 		public void ResetAudioChannel()
 		{
 			Stop();
+			m_isPaused = false;
 			m_audioSourcePool.PoolReset();
 		}
 
 		/// <summary>
 		/// Returns null when the clip may not play again yet (repeat time or instance limit) or has
-		/// no source. A full channel first stops its oldest sound.
+		/// no source. A full channel first stops its oldest sound, paused or not. A sound started
+		/// while the channel is paused waits at its start position until the channel resumes.
 		/// </summary>
 		public AudioAdapter PlayAudioClip(LoadedAudioClip audioClipData, bool is3D, Vector3 position, int timeSamples)
 		{
@@ -126,6 +151,8 @@
 			PlayingAudioClip playingAudioClip = new PlayingAudioClip(++s_nextPlayingId, audioClipData, pooledAudioSource);
 			AudioAdapter audioAdapter = new AudioAdapter(this, audioClipData, playingAudioClip);
 			m_playingAdapters.Add(audioAdapter);
+			m_audioSourcesByAdapter.Add(audioAdapter, m_audioSourcesByPoolItem[pooledAudioSource]);
+			ApplyPause(audioAdapter);
 
 			return audioAdapter;
 		}
@@ -168,6 +195,83 @@
 			{
 				ReleaseAudioAdapter(m_playingAdapters[i]);
 			}
+		}
+
+		/// <summary>
+		/// Holds every sound where it is, including its fade, until the channel resumes.
+		/// </summary>
+		public void Pause()
+		{
+			m_isPaused = true;
+			ApplyPauseToAll();
+		}
+
+		/// <summary>
+		/// Sounds paused on their own stay paused.
+		/// </summary>
+		public void Resume()
+		{
+			m_isPaused = false;
+			ApplyPauseToAll();
+		}
+
+		/// <summary>
+		/// Pauses one sound, whatever the state of the channel. A sound that has finished or is
+		/// not on this channel is ignored.
+		/// </summary>
+		public void PauseAudioAdapter(AudioAdapter audioAdapter)
+		{
+			if (m_playingAdapters.Contains(audioAdapter))
+			{
+				m_pausedAdapters.Add(audioAdapter);
+				ApplyPause(audioAdapter);
+			}
+		}
+
+		/// <summary>
+		/// Ends the sound's own pause. While the channel is paused it stays silent until the
+		/// channel resumes.
+		/// </summary>
+		public void ResumeAudioAdapter(AudioAdapter audioAdapter)
+		{
+			if (m_pausedAdapters.Remove(audioAdapter))
+			{
+				ApplyPause(audioAdapter);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the sounds of this clip that are on the channel now. Later ones are not affected.
+		/// </summary>
+		public void PauseAudioWithClipData(LoadedAudioClip audioClipData)
+		{
+			for (int i = 0; i < m_playingAdapters.Count; ++i)
+			{
+				if (m_playingAdapters[i].m_audioClipId == audioClipData.m_id)
+				{
+					PauseAudioAdapter(m_playingAdapters[i]);
+				}
+			}
+		}
+
+		public void ResumeAudioWithClipData(LoadedAudioClip audioClipData)
+		{
+			for (int i = 0; i < m_playingAdapters.Count; ++i)
+			{
+				if (m_playingAdapters[i].m_audioClipId == audioClipData.m_id)
+				{
+					ResumeAudioAdapter(m_playingAdapters[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the sound is held on this channel, by its own pause or by the channel's.
+		/// </summary>
+		public bool IsAudioAdapterPaused(AudioAdapter audioAdapter)
+		{
+			return m_playingAdapters.Contains(audioAdapter)
+				&& (m_isPaused || m_pausedAdapters.Contains(audioAdapter));
 		}
 
 		/// <summary>
@@ -211,9 +315,36 @@
 			}
 		}
 
+		private void ApplyPauseToAll()
+		{
+			for (int i = 0; i < m_playingAdapters.Count; ++i)
+			{
+				ApplyPause(m_playingAdapters[i]);
+			}
+		}
+
+		/// <summary>
+		/// Brings the sound's AudioSource in line with its own pause and the channel's. Safe to
+		/// repeat: UnPause does not restart a source that has finished or was never paused.
+		/// </summary>
+		private void ApplyPause(AudioAdapter audioAdapter)
+		{
+			AudioSource audioSource = m_audioSourcesByAdapter[audioAdapter];
+			if (IsAudioAdapterPaused(audioAdapter))
+			{
+				audioSource.Pause();
+			}
+			else
+			{
+				audioSource.UnPause();
+			}
+		}
+
 		private void ReleaseAudioAdapter(AudioAdapter audioAdapter)
 		{
 			m_playingAdapters.Remove(audioAdapter);
+			m_pausedAdapters.Remove(audioAdapter);
+			m_audioSourcesByAdapter.Remove(audioAdapter);
 			PooledAudioSource pooledAudioSource = audioAdapter.Release();
 			if (pooledAudioSource != null)
 			{
@@ -236,6 +367,7 @@
 
 			pooledAudioSource.Initialise(audioSourceObject, container);
 			pooledAudioSource.AssignAudioSource(audioSource);
+			m_audioSourcesByPoolItem[pooledAudioSource] = audioSource;
 			audioSourceObject.SetActive(false);
 		}
 		#endregion
